Variants that share an animation type always get equal turns. A unit with a plain idle and a rare fidget therefore plays the fidget every second time, and the only way to make it rarer is to copy the plain idle entry several times in the inspector. Authors should be able to say, per entry, how often a variant comes up relative to the others of its type. Turns should be spread out, and units with the same setup should not fall into step. Entries that are left alone must keep playing in turn exactly as they do now, including after preview mode drops some.

The choice of variant rests on one small rule today. GetSkinMeshAnimation takes the entry at index 0 of the type's list, removes it and adds it at the end. With [A, B, C] it returns A and leaves [B, C, A]. Every entry gets exactly one turn per pass, and nothing in SkinMeshAnimation lets an author say otherwise: beside the type, clip and sound there are only flags such as LoopSound and BlockInPreview.

That is fine for three equally good attack swings and poor for idles. Take an Idle type with two entries, a plain clip P and a fidget F. The list starts as [P, F] or [F, P], depending on the random index in Awake, and from then on the picks strictly alternate. A gesture meant to be occasional fills half of all idle plays.

There is a workaround, which is to enter P three times. It gives the right proportion, but each copy repeats the clip name, sound, loop flag and preview flag, and all of them have to be kept in step by hand. Because Awake inserts each later entry at a random position, the author also has no say over how copies of a rarer variant are spaced. A number on the entry states the intent directly.

So I give the entry an integer weight with a default of 1, and let the queue honour it. The StartScene code builds SkinMeshAnimation objects through an object initializer that sets only AnimationType, and that keeps compiling and gets weight 1. Prefabs saved before the field exists probably load with the initializer's value, but list elements can also arrive with 0, so anything below 1 is read as 1. That means a weight cannot switch an entry off, which I prefer to a silent variant nobody can explain.

The simplest way to apply weights would be a weighted random draw on each play. I reject it because it breaks the promise the code makes now: with equal weights the same variant could come up twice running, or another could be missing for a long while. Expanding each entry into repeated slots keeps a rotation, but it needs its own rule for spacing the slots and is only the copying workaround done in code.

What fits is a rotation with credits. On every pick each variant gains its own weight, the one with the highest credit wins, and the winner pays back the sum of all weights. It then moves to the back of the list, as today. The comparison is strict, so on a tie the variant nearest the front wins, and that is the one that has waited longest.

With equal weights this reduces to the present behaviour. Start from [A, B, C] with zero credits: all rise to 1, A wins the tie, drops to -2 and goes to the back. Next B and C stand at 2 and A at -1, so B wins, then C. After three picks all credits are 0 and the order is A, B, C again. The present lines give the same A, B, C.

Now P with weight 3 and F with weight 1, from [P, F] at zero. The credits become 3 and 1, P wins and falls to -1. Then both reach 2, F is in front, so F wins and falls to -2. P wins the next two picks and both credits return to 0. The round is P, F, P, P, where the present lines give P, F, P, F. Had the list started as [F, P], the first pick would still be P, with the same round after it.

The proportion is exact and not just a tendency. The credits sum to zero after every pick, so the winner's credit is positive before it pays, and no credit can fall to minus the total or below. After a full round from zero, each credit is the total times the difference between the weight and the turns taken. No variant can have exceeded its weight, and the turns add up to the total, so each has had exactly its share.

That example shows a trap, though. Since [P, F] and [F, P] lead to the same round, the random insertion in Awake no longer tells two units apart once the weights differ, and a row of units spawned together would fidget in the same instant. The queue therefore starts uneven weights part way through a round, by making a random number of picks, from 0 to the total minus 1, before the first one it hands out. With equal weights the shuffled order is enough, so that step is skipped and no extra random number is drawn. For the same reason the first entry of a type still draws none, as in Awake today.

I settle that starting point at the first pick and not while entries are still being added, because the set of variants is only known then. It also serves SetPreviewMode. Dropping an entry leaves the others with credits that no longer balance: after A is picked from [A, B, C] and B is dropped, C would be picked twice in a row. So a removal marks the queue to start afresh, with credits cleared and order kept. The list [B, C, A] without B becomes [C, A] and yields C, then A, which is what the present loop leaves behind.

The state belongs together, so I move it into a private nested class that owns the ordered list, the credits and the start flag. The dictionary keeps one queue per type, and a queue emptied by preview mode stays in it, so that case behaves as its comment describes: Next returns null on an empty queue. The FirePrepare fallback reads Count on the Fire entries before taking one, so the queue exposes Count. That fallback spends a Fire turn now and goes on doing so, and I only reword its comment to speak of turns.

Two limits are worth knowing. The weight is read when Awake builds the queue, so changing it during play has no effect on a unit already alive. The random start also costs as many picks as it skips, which is nothing for weights in the tens but makes huge numbers pointless. The hidden _foldout field suggests a custom inspector for these entries, so it still has to be checked that the new number is drawn there.

A test should set up entries, play one type repeatedly and look at which clips come up. Three entries of weight 1 must repeat one fixed order of all three. Weights 3 and 1 must give the fidget once in every four plays and never twice running, whatever the random seed. A weight of 0 must act like 1. With equal weights, preview mode applied after one play must leave the remaining variants in their existing order, and a type whose entries are all blocked must still yield null.

@@ -1,9 +1,10 @@
 /*
  * Plays Unity legacy Animation clips on a skinned mesh, chosen by AnimationType from a list set up
  * in the inspector, and starts each entry's sound with it. Awake groups the entries by type into
- * queues, inserting each later entry at a random position. Each PlayAnimation call takes the front
- * entry of a queue and moves it to the back, so the variants play in turn. SetPreviewMode can drop
- * entries from these queues, and speeds set per type apply to later plays.
+ * queues, inserting each later entry at a random position. Each PlayAnimation call takes one entry
+ * from a queue. Entries of equal weight play in turn, and a heavier entry gets proportionally more
+ * turns, spread over the round. SetPreviewMode can drop entries from these queues, and speeds set
+ * per type apply to later plays.
  */
 using UnityEngine;
 using Elravan.Log;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// One inspector entry. Several entries may share an AnimationType; each one becomes a variant
-    /// in that type's queue.
+    /// in that type's queue and gets turns there in proportion to its weight.
     /// </summary>
     [Serializable]
     public class SkinMeshAnimation
@@ -26,12 +27,137 @@
         public string Sound = string.Empty;
         public bool BlockInPreview;
 
+        /// <summary>
+        /// Turns this variant gets relative to the others of its type: 3 next to 1 plays three
+        /// times as often. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("How often this variant plays relative to the others of the same type")]
+        public int Weight = 1;
+
         [SerializeField, HideInInspector]
         private bool _foldout;
     }
 
     public class SkinMeshAnimator : AnimatorBase
     {
+        /// <summary>
+        /// The variants of one AnimationType and the order in which they take turns. A round is as
+        /// many picks as the weights add up to, and within a round each variant is picked exactly
+        /// as often as its weight says.
+        /// </summary>
+        private class VariantQueue
+        {
+            private class Variant
+            {
+                public SkinMeshAnimation Entry;
+                public int Weight;
+                /// <summary>
+                /// Grows by Weight on every pick. The variant that is picked pays back the weight
+                /// of the whole queue, so the credits always add up to zero between picks.
+                /// </summary>
+                public int Credit;
+            }
+
+            /// <summary>
+            /// Once picked, a variant moves to the back, so the front one has waited longest.
+            /// </summary>
+            private readonly List<Variant> _variants = new List<Variant>();
+            /// <summary>
+            /// False until the first pick, and again after the set of variants has changed.
+            /// </summary>
+            private bool _started;
+
+            public int Count
+            {
+                get { return _variants.Count; }
+            }
+
+            public void AddAtRandom(SkinMeshAnimation entry)
+            {
+                // The integer Range excludes its maximum, so with 2 queued entries the index
+                // is 0, 1 or 2, and the new entry can also land at the end. The first entry has
+                // only one place to go and draws no random number.
+                var index = _variants.Count > 0 ? UnityEngine.Random.Range(0, _variants.Count + 1) : 0;
+                _variants.Insert(index, new Variant { Entry = entry, Weight = Mathf.Max(1, entry.Weight) });
+                _started = false;
+            }
+
+            public void RemoveBlockedInPreview()
+            {
+                // The credits of the remaining variants no longer balance after a removal, so the
+                // queue starts afresh. The order of the remaining variants is kept.
+                if (_variants.RemoveAll(variant => variant.Entry.BlockInPreview) > 0)
+                {
+                    _started = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the queue is empty.
+            /// </summary>
+            public SkinMeshAnimation Next()
+            {
+                if (_variants.Count == 0)
+                {
+                    return null;
+                }
+                if (!_started)
+                {
+                    Start();
+                }
+                return Pick();
+            }
+
+            private void Start()
+            {
+                _started = true;
+
+                int totalWeight = 0;
+                bool evenWeights = true;
+                foreach (var variant in _variants)
+                {
+                    variant.Credit = 0;
+                    totalWeight += variant.Weight;
+                    evenWeights &= variant.Weight == _variants[0].Weight;
+                }
+
+                // With even weights the random insertion already varies the order between units.
+                // Uneven weights largely dictate the order, so each unit enters the round at a
+                // random point. Otherwise units with the same setup would play in step.
+                if (!evenWeights)
+                {
+                    int skipped = UnityEngine.Random.Range(0, totalWeight);
+                    for (int i = 0; i < skipped; i++)
+                    {
+                        Pick();
+                    }
+                }
+            }
+
+            private SkinMeshAnimation Pick()
+            {
+                int totalWeight = 0;
+                int pickedIndex = 0;
+                for (int i = 0; i < _variants.Count; i++)
+                {
+                    var variant = _variants[i];
+                    variant.Credit += variant.Weight;
+                    totalWeight += variant.Weight;
+                    // Strictly greater, so a tie goes to the variant that has waited longest.
+                    if (variant.Credit > _variants[pickedIndex].Credit)
+                    {
+                        pickedIndex = i;
+                    }
+                }
+
+                var picked = _variants[pickedIndex];
+                picked.Credit -= totalWeight;
+                _variants.RemoveAt(pickedIndex);
+                _variants.Add(picked);
+                return picked.Entry;
+            }
+        }
+
         [SerializeField]
         private Animation _animation;
         [SerializeField]
@@ -44,9 +170,9 @@
         [SerializeField]
         private List<SkinMeshAnimation> _animationSetup = new List<SkinMeshAnimation>();
         /// <summary>
-        /// Front of each list is the next variant to play; GetSkinMeshAnimation rotates it.
-        /// </summary>
-        Dictionary<AnimationType, List<SkinMeshAnimation>> _animations = new Dictionary<AnimationType, List<SkinMeshAnimation>>();
+        /// One queue per type that has entries; GetSkinMeshAnimation takes the next variant from it.
+        /// </summary>
+        Dictionary<AnimationType, VariantQueue> _animations = new Dictionary<AnimationType, VariantQueue>();
         /// <summary>
         /// Types with no entry here play at speed 1 (see GetAnimationSpeed).
         /// </summary>
@@ -64,15 +190,9 @@
                 }
                 if (!_animations.ContainsKey(animation.AnimationType))
                 {
-                    _animations.Add(animation.AnimationType, new List<SkinMeshAnimation> { animation });
-                }
-                else
-                {
-                    // The integer Range excludes its maximum, so with 2 queued entries the index
-                    // is 0, 1 or 2, and the new entry can also land at the end.
-                    var index = UnityEngine.Random.Range(0, _animations[animation.AnimationType].Count + 1);
-                    _animations[animation.AnimationType].Insert(index, animation);
-                }
+                    _animations.Add(animation.AnimationType, new VariantQueue());
+                }
+                _animations[animation.AnimationType].AddAtRandom(animation);
                 
             }
         }
@@ -107,36 +227,21 @@
             // Removes the entries from the queues in place, and nothing restores them. A type
             // whose entries are all removed keeps an empty list, so HasAnimation still returns
             // true while PlayAnimation returns null without calling onPlayed.
-            foreach (var templist in _animations.Values)
-            {
-                for (int i = 0; i < templist.Count; i++)
-                {
-                    if(templist[i].BlockInPreview)
-                    {
-                        templist.RemoveAt(i);
-                        // Steps back so the entry that shifted into slot i is checked too.
-                        i--;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Round robin: with [A, B, C] this returns A and leaves [B, C, A]. An empty list yields
-        /// null. Callers check ContainsKey first because the indexer throws on an unknown type.
+            foreach (var queue in _animations.Values)
+            {
+                queue.RemoveBlockedInPreview();
+            }
+        }
+
+        /// <summary>
+        /// Weighted round robin: with [A, B, C] of equal weight this returns A, B, C and then A
+        /// again. With A at weight 3 and B at weight 1, B gets one turn in each round of four.
+        /// An empty queue yields null. Callers check ContainsKey first because the indexer throws
+        /// on an unknown type.
         /// </summary>
         SkinMeshAnimation GetSkinMeshAnimation(AnimationType animationType)
         {
-            List<SkinMeshAnimation> skinMeshAnimations = _animations[animationType];
-            if (skinMeshAnimations.Count > 0)
-            {
-                var animation = skinMeshAnimations[0];
-                skinMeshAnimations.RemoveAt(0);
-                skinMeshAnimations.Add(animation);
-                _animations[animationType] = skinMeshAnimations;
-                return animation;
-            }
-            return null;
+            return _animations[animationType].Next();
         }
 
         public override bool HasAnimation(AnimationType animationType)
@@ -207,7 +312,7 @@
             {
                 // A FirePrepare with no entries of its own shows the first frame of the next Fire
                 // variant. That Fire variant is sampled at time 0 and then disabled, so the mesh
-                // holds that pose. This also moves the Fire queue on by one.
+                // holds that pose. This also uses up one of the Fire turns.
                 if (animationType.Equals(AnimationType.FirePrepare) && _animations.ContainsKey(AnimationType.Fire) && _animations[AnimationType.Fire].Count > 0)
                 {
                     var anim = GetSkinMeshAnimation(AnimationType.Fire);
